The error summary in the import log gives each message's text but not how many records it affected. Someone with a long log must count the rows below by hand to decide what to fix first. Show the number of affected records beside each message.

The summary loop in the log writes `message.Value` and nothing else, so a problem that hits one record looks the same as one that hits hundreds. The information does pass through the code: the first line of every record goes into `outputLines` prefixed with `parsedResult.Key`. Nothing tallies it per message, though, so the reader has to do that from the rows.

I want to count at the `counter == 1` branch, because it runs once per record however many lines the record spans. Counting the entries of `outputLines` afterwards would be wrong, since continuation lines land there too, and grouping by key alone would merge two messages that share a key but differ in text. So the tally is a dictionary keyed on the whole key and text pair. I keep `messagesParsed` as the list that drives the summary instead of enumerating the dictionary, because a dictionary promises no order and messages that tie in the sort could then swap places.

Take two records that both give key 12 with the text "Invalid date", one of them spread over two lines. Today the summary line is "Invalid date"; with the tally it becomes "Invalid date (2 records)", and the two-line record still counts once. If only one record has the problem, the line reads "Invalid date (1 record)". A message whose results carry no record lines never reaches the counting branch, so it has no entry and is written as bare text, which is better than claiming zero records.

The record rows keep their present form; only the summary lines gain a suffix. The log is probably read by people only, but whether anything matches those summary lines exactly still has to be checked. A test should pin the singular and plural wording, a multi-line record counted once, two texts under one key counted separately, and a message without record lines left bare.

@@ -373,6 +373,9 @@
 				importLog.WriteLine(string.Format("{0} records skipped.", dataRecord.ImportRecordsSkipped));
 
 				var messagesParsed = new List<KeyValuePair<int, string>>();
+				// Number of logged records per message. A message that comes only from results
+				// without record lines has no entry here.
+				var recordCounts = new Dictionary<KeyValuePair<int, string>, int>();
 				var outputLines = new List<string>();
 				// The delimiter follows the file format setting: a tab for the Tab format, a comma
 				// otherwise.
@@ -399,6 +402,12 @@
 							if (counter == 1)
 							{
 								outputLines.Add(string.Format("{0}{1}{2}", parsedResult.Key, delimiter, recordLine));
+
+								// Counted on the first line only, so a multi-line record counts
+								// once. A missing entry leaves recordCount at 0.
+								int recordCount;
+								recordCounts.TryGetValue(parsedResult, out recordCount);
+								recordCounts[parsedResult] = recordCount + 1;
 							}
 							else
 							{
@@ -419,7 +428,15 @@
 					// absolute value. Keys 5, -3, -1, 2 are written as -1, -3, 2, 5.
 					foreach (var message in messagesParsed.OrderBy(x => x.Key < 0 ? 0 : 1).ThenBy(x => Math.Abs(x.Key)))
 					{
-						importLog.WriteLine(message.Value);
+						int recordCount;
+						if (recordCounts.TryGetValue(message, out recordCount))
+						{
+							importLog.WriteLine(string.Format("{0} ({1} {2})", message.Value, recordCount, recordCount == 1 ? "record" : "records"));
+						}
+						else
+						{
+							importLog.WriteLine(message.Value);
+						}
 					}
 					importLog.WriteLine();
 					//Error/Valid Records text section
